During the action phase, the text that says what the round is still waiting for is misleading. For each circle it describes one unfinished thing and gives no hint that others are unfinished too, and it repeats the same live arrow once per circle. Someone looking into a round that will not end cannot judge from it how much is outstanding. Keep the detailed description of the first unfinished thing, but say how many more that circle has, and mention a live arrow only once. A live arrow should also hold the phase open when there are no circles at all.

The waiting text is the only explanation the action phase gives for not ending, so it has to be right about quantity as well as detail. At present it is wrong in both directions. It understates things, because every path through the diagnostics of an unfinished thing ends in a break that leaves the loop over that circle's things. It overstates arrows, because the arrow scan sits inside the loop over circles and appends its line again on each pass.

Take one circle holding three unfinished things. Today the first one is described, a break is reached, and the text is identical to what a single unfinished thing would give. With the change the same description is followed by a line reading (+2). If the first thing in the circle is finished and the next two are not, the second thing is described and the line reads (+1). A circle with exactly one unfinished thing gets no extra line, so the simple case reads as it does now.

Now take four circles whose things are all finished, and one live arrow. The present lines run the arrow scan four times and append the same sentence four times, which looks like four abilities in flight. With the scan placed after the circle loop, the sentence appears once. When things and an arrow are both pending, the arrow line comes after all the circles' blocks instead of being interleaved with them, which I think is also easier to read.

I considered describing every unfinished thing in full. That is the most complete answer, but each description can run to several lines, covering orders to apply, shooting state, retries and the applied ability, and a circle with many units would bury the reader. The existing comment says outright that only the first unfinished thing per circle is described, so I take the short report as intended and add the missing number to it. The number is written as plain digits in brackets because a worded sentence would need a new localization entry in every language, and a key absent from the dictionary would probably throw in the middle of the phase check.

To count, the loop has to keep going after the first unfinished thing. The two early breaks therefore become continue, the last one is simply no longer needed, and a counter that starts at zero for each circle decides whether a thing is described or only counted. The cost is that the finished check now runs for every non-null thing in a circle on each call, where it used to stop at the first unfinished one. When everything is finished the loop already visits them all, so the worst case is no heavier than what happens today at the end of a round. It is still worth confirming that the finished check has no side effects; I expect it only reads state.

Whether the phase ends is decided by the same flag as before, and for any match with at least one circle the outcome is the same: one unfinished thing or one live arrow sets it to 0. The exception is a match with no circles. Today the arrow scan never runs then, the flag stays at 1 and the phase ends even with an arrow in flight. Once the scan stands on its own, that arrow keeps the phase open, which is what the summary comment already promises. ManageMatch drives this method, so it would notice the difference only in that corner.

I leave the arrow scan stopping at the first live arrow. One live arrow is enough to hold the phase, and the line names its player and ability, so the fault there is the repetition and not a lack of detail. The comments on the breaks and on the arrow scan describe the old arrangement, so both have to be rewritten, and the summary should mention the count.

A test should pin down the three-unfinished case with its (+2), the single case with no count line, a finished thing ahead of unfinished ones, and two circles that each get their own count. For arrows it should check one line across several circles, and an open phase with an arrow and no circles. It should also confirm that the phase still ends when nothing is pending.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Rebuilds waitingForStr from scratch on every call and, in the action phase only, decides
         /// whether the round is over. thingsAreFinished starts at 1, and any unfinished thing or
-        /// live arrow sets it to 0.
+        /// live arrow sets it to 0. Per circle the first unfinished thing is described and the
+        /// remaining ones are given as a count.
         /// </summary>
         public void CustomUpdate()
         {
@@ -86,6 +87,7 @@
                 int thingsAreFinished = 1;
                 foreach (Circle circle in this.manageMatch.circles)
                 {
+                    int unfinishedThings = 0;
                     foreach (Thing thing in circle.things)
                     {
                         if (this.manageMatch.ThingNotNull(thing) > 0)
@@ -93,6 +95,12 @@
                             if (thing.FinishedForTheRound() <= 0)
                             {
                                 thingsAreFinished = 0;
+
+                                unfinishedThings++;
+                                if (unfinishedThings > 1)
+                                {
+                                    continue;
+                                }
 
                                 // Appends a block of localized diagnostics for the unfinished
                                 // thing: movement state, air height, retries, target, pending
@@ -134,12 +142,12 @@
                                     this.waitingForStr += this.localizationManager.dictionary["other_orders_to_apply"] + ": " + thing.thingOrders.ordersToApply.Count + "\n";
                                 }
 
-                                // Each break here leaves this circle's things loop, so only the
-                                // first unfinished thing per circle is described; the flag is
-                                // already 0 by then.
+                                // Each continue here ends the description but not the things
+                                // loop, so the other unfinished things of this circle are still
+                                // counted.
                                 if (thing.shooting.ShootingIsFinished() > 0)
                                 {
-                                    break;
+                                    continue;
                                 }
                                 this.waitingForStr += this.localizationManager.dictionary["other_shooting_not_finished"] + "\n";
                                 if (thing.shooting.retries > 0)
@@ -148,23 +156,27 @@
                                 }
                                 if (thing.shooting.appliedAbility == null)
                                 {
-                                    break;
+                                    continue;
                                 }
                                 this.waitingForStr += this.localizationManager.dictionary["other_shooting_applied_ability"] + ": " + thing.shooting.appliedAbility.technicalName + "\n";
-                                break;
                             }
                         }
                     }
-                    // Runs inside the circle loop, once per circle. The first arrow that passes
-                    // ArrowNotNull keeps the phase open and is reported.
-                    foreach (Arrow arrow in this.manageMatch.arrows)
-                    {
-                        if (this.manageMatch.ArrowNotNull(arrow) > 0)
-                        {
-                            thingsAreFinished = 0;
-                            this.waitingForStr += this.localizationManager.RTags2(this.localizationManager.dictionary["other_waiting_for_ability"], arrow.player.name, arrow.ability.name)+"\n";
-                            break;
-                        }
+                    // Plain digits, so that no localized text is needed.
+                    if (unfinishedThings > 1)
+                    {
+                        this.waitingForStr += "(+" + (unfinishedThings - 1) + ")\n";
+                    }
+                }
+                // Runs once, after all circles. The first arrow that passes ArrowNotNull keeps
+                // the phase open and is reported.
+                foreach (Arrow arrow in this.manageMatch.arrows)
+                {
+                    if (this.manageMatch.ArrowNotNull(arrow) > 0)
+                    {
+                        thingsAreFinished = 0;
+                        this.waitingForStr += this.localizationManager.RTags2(this.localizationManager.dictionary["other_waiting_for_ability"], arrow.player.name, arrow.ability.name)+"\n";
+                        break;
                     }
                 }
                 // EndOfActionPhase runs before the switch back to giveOrders.
